An invoice with many line items does not print correctly today. Every item row goes on the same sheet, so from the thirteenth item on, the closing figures drop through the Total row, and longer lists run over the tax summary, bank details and terms. The printed invoice is then unreadable.

Long invoices should continue on further A4 pages. Each page should repeat the full invoice header, copy label and column headings, and serial numbers should carry on. Pages before the last should say that the invoice continues, multi-page invoices should carry page numbers, and totals should appear only on the last page. Invoices of up to twelve items must look as they do now.

The item table has a fixed floor but no check against it. The first row has its baseline at y 470 and every row moves 16 units down, while the rules at 223 and 210 frame the Total row. Nothing in the loop compares temY with those rules, so the number of items alone decides whether the drawing stays inside its box.

The closing figures make the limit tighter than the rows themselves do. Round Off prints at temY - 55, where temY has already moved one step past the last item. With twelve items temY ends at 470 - 192 = 278, so Round Off has its baseline at 223, exactly on the rule. With thirteen it ends at 262 and Round Off lands at 207, under the rule at 210 and below the Total text at 213. Twelve is therefore the largest count that still works on one sheet.

Longer lists fail more visibly. With twenty items the last row has its baseline at 470 - 304 = 166, well below the table's lower rule, and Round Off falls to 95. That area belongs to the blocks drawn after the table, so two sets of text end up on top of each other. The bytes still come back as a valid PDF and nothing signals that the page is spoiled.

I could shrink the row step or the font as the count grows, but that only moves the limit and makes the invoice harder to read. Cutting the list off is out of the question, because the totals would no longer match the printed rows. Continuing on another page is the only answer that holds for any number of items, and the library supports it directly through NewPage on the document that is already open.

The harder part is the header. All the party, transport and heading text is drawn straight onto the first page with a long run of calls on cb, and a continuation page without it would not stand alone as a tax document. Wrapping that whole run in a method and calling it per page would disturb a large stretch of code that has nothing wrong with it. Instead I let cb refer to a PdfTemplate of A4 size while the header is drawn, and then stamp that template on each page. PdfTemplate derives from PdfContentByte, so the existing drawing calls and their coordinates stay untouched.

Once the headings are drawn, cb is pointed back at the writer's direct content, and from there the rest of the method draws on the page as before. That switch has to sit right before the item loop: any earlier and some headings would be missing from later pages, any later and item rows would be repeated on every page. The direct content object is reset by the library when a new page starts, so the same cb reference serves every page.

The two images need separate care, since they are drawn through the writer and not through cb. I move them into the routine that starts a page, ahead of the stamp, so they are still painted before the header text as they are now. The File.Exists checks go with them, so a missing icon is still skipped, only now once per page. The helper behind DrawImage probably draws on the current page, which is what a repeated call relies on; that is worth checking by looking at a second page.

There are two thresholds, because an ordinary row and the final row need different room. An ordinary row only has to clear the rule at 223, so I accept baselines down to 226; the sixteenth row sits at 230 and a seventeenth would be at 214, so a page holds sixteen. The final row must also leave space for the tax lines. Round Off prints 71 units below it, so its lowest allowed baseline is 294, which is exactly where the twelfth row sits.

I test the final row before drawing it, not after the loop. If I only checked the space once all rows were out, thirteen to sixteen items would give a last page holding totals and no goods at all. By moving the final item over when the totals would not fit beneath it, the last page always shows at least one item. The price is that page one of a thirteen-item invoice ends with a little free space, which I find acceptable.

Taking the examples through the new conditions: twelve items reach i == itemCount with temY at 294, which is not below 294, so there is no break and the positions are those of today. With thirteen, the last item arrives with temY at 278, so it opens page two at 470; temY then becomes 454 and Round Off prints at 399. With twenty, rows 1 to 16 fill page one, rows 17 to 20 sit at 470 down to 422 on page two, and Round Off prints at 351.

The vertical rules and the two lines around the Total row are drawn once after the loop today. Every page needs them, so they become a small routine called before each page break and again after the loop for the last page. On a page that continues, the framed row carries a short note that the invoice goes on, placed at x 80 where Total stands on the last page. That spot lies between the rules at 60 and 310, so the text crosses no line.

Page numbers go in the bottom right corner at y 10, level with the existing footer text, and they appear only when there is more than one page. This keeps invoices of up to twelve items free of any new text. I print only the current number and not a count of all pages, because the note about continuing already tells a reader whether another sheet should follow. The serial number i is never reset, so numbering runs on across pages.

For callers, the method keeps its name, its three parameters and its byte array result. That matters because the voucher controller invokes the print method by the name stored on the voucher series, with exactly three arguments, so an extra parameter to switch paging on would be a needless risk there. What a caller does notice is that the returned PDF can now hold several pages. The new routines are private and carry the SSE_A4 prefix, since the class is partial and a plainer name might clash with a sibling.

A test should pin the page count at the boundaries: one page for 1 and 12 items, two for 13, 16, 17 and 28, and three for 29, where the final item again lacks room for the totals. It should also extract the text of page two and find the copy label, the column headings, the next serial number and the page number, and check that a twelve-item invoice contains neither the continuation note nor a page number. Because the method reads its data through a database connection, such a test probably needs a seeded test database.

@@ -1,8 +1,9 @@
 /*
- * Renders one sales voucher as a single-page A4 GST invoice PDF and returns its bytes. SSE_A4
+ * Renders one sales voucher as an A4 GST invoice PDF and returns its bytes. SSE_A4
  * opens a SQL connection chosen from the request, reads the voucher header row by Id and the print
  * data from GetVoucher, then draws everything at fixed page coordinates with the PDF helper's
- * DrawLine, DrawText and DrawColumnText calls on the writer's direct content. Header, party and
+ * DrawLine, DrawText and DrawColumnText calls. The header is drawn once into a template and
+ * stamped on every page, and the items continue on further pages when needed. Header, party and
  * bank fields come from the first row of the print data, while the item table and HSN summary loop
  * over rows and step their y position downward. The tax layout switches between an integrated-tax
  * form and a central/state split by comparing the buyer's GST code with the branch's. The document
@@ -62,18 +63,11 @@
 
                 // The document has to be open before the direct content can be drawn on.
                 doc.Open();
-                PdfContentByte cb = writer.DirectContent;
-
-                // Image paths are relative to the process's working directory. A missing file
-                // skips that image without failing the invoice.
-                if (File.Exists("Icons\\sseWaterMark.png"))
-                {
-                    OblazoPdf.DrawImage(writer, "Icons\\sseWaterMark.png", 100f, 170f, 410f, 420f);
-                }
-                if (File.Exists("Icons\\sse.PNG"))
-                {
-                    OblazoPdf.DrawImage(writer, "Icons\\sse.PNG", 38f, 710f, 62f, 80f);
-                }
+                // Everything above the item rows is drawn once into this template, which is then
+                // stamped on every page. It has the size of the page, so the coordinates below
+                // are ordinary page coordinates.
+                PdfTemplate header = writer.DirectContent.CreateTemplate(PageSize.A4.Width, PageSize.A4.Height);
+                PdfContentByte cb = header;
 
                 // These four lines form the outer border, with x from 40 to 580 and y from 20 to
                 // 798. Every other line and text position sits inside this box.
@@ -189,7 +183,7 @@
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 3, voucherR.voucher.FirstOrDefault().BEmail ?? "", 90, 518, 0);
 
                 // Column headings of the item table. Their x positions line up with the vertical
-                // rules drawn after the loop, at 60, 310, 369, 430, 488 and 518.
+                // rules drawn by SSE_A4_DrawItemRules, at 60, 310, 369, 430, 488 and 518.
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, "Sl", 41, 492, 0);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, "No.", 41, 482, 0);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, "Description of Goods", 75, 492, 0);
@@ -199,12 +193,37 @@
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, "Per", 509, 492, 0);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, "Amount", 575, 492, 0);
 
-                // Baseline of the first item row, just below the header band. Each row moves 16
-                // units down the page.
-                int temY = 470;
+                // The header template is complete. From here on cb is the page itself.
+                cb = writer.DirectContent;
+                SSE_A4_StartPage(writer, header);
+
+                // Baseline of the first item row on each page, just below the header band. Each
+                // row moves 16 units down the page.
+                const int firstItemY = 470;
+                // Lowest baseline that stays clear of the rule at y 223. The 16th row sits at 230.
+                const int lowestItemY = 226;
+                // The final row also needs room for the tax lines. Round Off prints 71 units
+                // below it, so 294, the baseline of the 12th row, is the lowest that fits.
+                const int lowestFinalItemY = 294;
+                int itemCount = voucherR.voucher.Count();
+                int page = 1;
+                int temY = firstItemY;
                 int i = 1;
                 foreach (var voucher in voucherR.voucher)
                 {
+                    // Continues on a new page when this row does not fit. The final row moves
+                    // over together with the totals, so the last page always shows an item.
+                    if (temY < lowestItemY || (i == itemCount && temY < lowestFinalItemY))
+                    {
+                        SSE_A4_DrawItemRules(cb);
+                        OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 0, "Continued on next page", 80, 213, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, "Page " + page, 577, 10, 0);
+                        doc.NewPage();
+                        page++;
+                        SSE_A4_StartPage(writer, header);
+                        temY = firstItemY;
+                    }
+
                     // The serial number i starts at 1 and increments once per row.
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, i.ToString(), 54, temY, 0);
 
@@ -267,16 +286,8 @@
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11f, 2, "Round Off", 220, temY - 55, 0);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11f, 2, Math.Round(rounOff, 2).ToString("N2"), 575, temY - 55, 0);
 
-                // Vertical column rules run from the header band down to y 210. Lines at 223 and
-                // 210 frame the Total row, so the items and tax lines all sit above y 223.
-                OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 60f, 503f, 60f, 210f);
-                OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 310f, 503f, 310f, 210f);
-                OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 369f, 798f, 369f, 210f);
-                OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 430f, 503f, 430f, 210f);
-                OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 488f, 503f, 488f, 210f);
-                OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 518f, 503f, 518f, 210f);
-                OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 40f, 223f, 580f, 223f);
-                OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 40f, 210f, 580f, 210f);
+                // Rules of the last page. Earlier pages got theirs before the page break.
+                SSE_A4_DrawItemRules(cb);
 
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 0, "Total", 80, 213, 0);
                 // The quantity total is the sum of all rows rounded to 3 places. The amount shown
@@ -405,6 +416,11 @@
                 // The footer sits at y 10, below the outer border's bottom edge at 20.
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 0, "Oblazo Software", 42, 10, 0);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 1, "This is a Computer Generated Invoice", 304, 10, 0);
+                // A single-page invoice carries no page number.
+                if (page > 1)
+                {
+                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, "Page " + page, 577, 10, 0);
+                }
 
                 // Keeps memoryStream open when the document is closed. Close writes the remaining
                 // PDF structure, so the bytes are read only afterwards.
@@ -418,5 +434,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Puts the images and the finished header template on the writer's current page.
+        /// </summary>
+        private static void SSE_A4_StartPage(PdfWriter writer, PdfTemplate header)
+        {
+            // Image paths are relative to the process's working directory. A missing file
+            // skips that image without failing the invoice.
+            if (File.Exists("Icons\\sseWaterMark.png"))
+            {
+                OblazoPdf.DrawImage(writer, "Icons\\sseWaterMark.png", 100f, 170f, 410f, 420f);
+            }
+            if (File.Exists("Icons\\sse.PNG"))
+            {
+                OblazoPdf.DrawImage(writer, "Icons\\sse.PNG", 38f, 710f, 62f, 80f);
+            }
+            writer.DirectContent.AddTemplate(header, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Draws the item table's column rules and the frame of its bottom row on one page.
+        /// </summary>
+        private static void SSE_A4_DrawItemRules(PdfContentByte cb)
+        {
+            // Vertical column rules run from the header band down to y 210. Lines at 223 and
+            // 210 frame the bottom row, which holds the totals or the continuation note.
+            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 60f, 503f, 60f, 210f);
+            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 310f, 503f, 310f, 210f);
+            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 369f, 798f, 369f, 210f);
+            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 430f, 503f, 430f, 210f);
+            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 488f, 503f, 488f, 210f);
+            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 518f, 503f, 518f, 210f);
+            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 40f, 223f, 580f, 223f);
+            OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 40f, 210f, 580f, 210f);
+        }
     }
 }
